The stand-in session test ends by saving the project and then only checks that the fingerprint moved and that the file text mentions Conveyor_Broken. A save that loses the moved IO address, a tag or a block body would still pass. The test should prove that a freshly started worker opening the saved file finds the same blocks, tags, device count and output address, that the unclosed block still compiles with its one error, and that a change made after the save is absent. The created tag and the imported blocks should also be confirmed as listed right after they are added.

The last step of the session sends tia.project.save, asserts that the fingerprint differs from the one held before, and asserts that the project file contains the text Conveyor_Broken. Those are the only checks made on the result of saving. Everything asserted before that point comes from the same running worker, so it describes what that process holds in memory and says nothing about what ends up in the project file.

That leaves a wide gap. A text search over the project file is satisfied by any occurrence of the name: a block with an empty body, a leftover reference, even a fragment of a damaged file. The fingerprint check is equally coarse, since it only says that something moved. Neither shows that the saved file can be opened again, which is what a user of the save capability actually depends on.

Take the moved output address as an example. The session sets the start address of the module to 4 and reads 4 back from the live worker. Suppose the save writes the module with a start address of 0 while still writing the imported blocks. Under the present lines the fingerprint changes, the file contains Conveyor_Broken, and the test passes. With a second worker reading the file, the address comes back as 0, the comparison with 4 fails, and the defect is named at the right step.

So I want a second worker process on the same file. Asking the first worker again after the save would prove nothing, because it would answer from its own model. Parsing the project file in the test would tie the test to the storage format of the stand-in, and it would still not show that the worker can load what it wrote. Only a new process has nothing but the file to go by.

The first worker has to be gone before the second starts, otherwise two processes hold the same project at once, and I do not want the test to depend on how that is handled. The present using declaration stands in the way: it disposes the worker at the end of the method, and a using variable cannot be reassigned. Declaring a second using variable would also leave Send bound to the first one.

I therefore hold the current worker in a field and let the test class implement IDisposable. xUnit calls Dispose on the test class after the test whether it passed or failed, so a failing assertion still ends whichever worker is current. At the switch the test disposes the first worker itself and puts the new one in the field. Send reads the field on every call, so the same helper serves both processes without a second copy of it.

An alternative is a separate test that makes its own changes, saves and reopens. It would have to repeat the project copy and several change steps just to reach a state worth saving, while the existing session already arrives at a rich one: an address moved, sources imported, a snapshot restored. Continuing from there costs less and checks the save in the situation where it matters. The start arguments move into a small StartWorker method, because they are now needed twice and must be identical for both processes.

The fingerprint needs attention too. Send passes the last value it received, and after the switch that value belongs to the first worker. The second one starts fresh, so I reset the variable to "unknown", exactly the value the first worker is started with. The reopened part also begins with the status call and then the probing summary, the same opening order the session uses, so the second worker should accept the sequence just as the first one does.

For the expected values I avoid fixed lists of names. What the block list holds after a restore is a matter for restore, and I do not want the save check to settle it indirectly. Instead the test reads the block and tag names from the first worker right after the save and requires the second worker to return the same arrays. This also compares the order; a load that shuffled the lists would be flagged, which I consider reasonable for a file that is written and read by the same code. The device count is compared with the one in the first summary.

Names alone would still miss a lost block body. Compiling Conveyor_Broken in the second worker covers that: the source ends without its closing line, and the session already gets exactly one error for it. If the body came back empty or repaired, the error count would probably be 0 and the check for 1 would fail. If the block were missing altogether, the call itself would most likely fail, and Send reports that with the error code and message.

The opposite mistake deserves a check as well, namely a worker that writes changes to the file before anyone saves. After the save, and after the names are read, the test creates a tag called Belt_Draft at %MW22 and then ends the worker without saving again. The expected tag array does not contain Belt_Draft, so if the draft reached the file the second worker returns one name more and the arrays differ. The existing comment says that saving is what writes the model back, so I expect this to hold, but it does rest on the worker not saving when it is disposed.

Two earlier steps get a read-back for the same reason. The session creates Belt_Speed and later asserts that restore removed it, yet it never asserts that the tag was listed in between; a create that reports success without a visible tag would make that later absence prove little. Likewise the import of two blocks is followed straight by compilation, and the block list is never consulted in between. Reading both lists immediately makes a failure point at the step that caused it.

The address lookup is used twice now, so it becomes a local function, OutputAddress, that sends tia.hardware.read_io and picks the start address of the named module. The first use still expects 4 after the modification, through the same Single lookup by Name and the same first entry in Addresses, so the existing check keeps its strength. The second use expects 4 from the file.

No existing assertion goes away, including the text search for Conveyor_Broken, which remains a cheap first hint when the saved file is wrong. The cost is one more worker start in this test, which I accept because the reopening is the point. The header comment describes the session and the fingerprint handling, so it also has to mention the second worker and the fact that the fingerprint starts from "unknown" for each of them.

@@ -2,10 +2,11 @@
  * Drives one worker process through a full session on a copy of the example project. The session
  * reads status and summary, lists blocks and tags, moves an IO address and searches cross
  * references. It then snapshots, adds a tag, exports, generates and imports sources, compiles,
- * compares and restores, and saves. The local Send helper passes the last fingerprint the worker
- * returned and replaces it with ProjectFingerprintAfter, so each step builds on the previous one,
- * starting from "unknown". The project is copied into a temporary directory so saving never
- * touches the file in the checkout.
+ * compares and restores, and saves. A second worker then opens the saved file and must find there
+ * what the first one saved, and nothing it left unsaved. The local Send helper passes the last
+ * fingerprint the worker returned and replaces it with ProjectFingerprintAfter, so each step
+ * builds on the previous one, starting from "unknown" for each worker. The project is copied into
+ * a temporary directory so saving never touches the file in the checkout.
  */
 using System.Text.Json;
 using Zenrerio.Client.WorkerProtocol;
@@ -15,13 +16,24 @@
 /// <summary>
 /// The worker on the TIA stand-in (stubs/tia-root) and a copy of the example project.
 /// </summary>
-public sealed class TiaStandInTests
+public sealed class TiaStandInTests : IDisposable
 {
     /// <summary>
     /// Resolved once by walking up from the test binary folder to the directory that holds
     /// Zenrerio.slnx.
     /// </summary>
     private static readonly string Checkout = FindCheckout();
+
+    /// <summary>
+    /// The worker the session currently talks to. It is replaced when the saved project is
+    /// reopened.
+    /// </summary>
+    private WorkerProcess? worker;
+
+    /// <summary>
+    /// Ends the current worker, also when an assertion failed halfway through the session.
+    /// </summary>
+    public void Dispose() => worker?.Dispose();
 
     [Fact]
     public async Task ExampleProject_ReadChangeCompileSnapshotAndRestore()
@@ -31,10 +43,7 @@
         var directory = WorkerProcess.TempDirectory();
         var project = Path.Combine(directory, "Example.ap18");
         File.Copy(Path.Combine(Checkout, "stubs", "TiaExampleProject", "Example.ap18"), project);
-        using var worker = new WorkerProcess(
-            WorkerProcess.TempDirectory(),
-            "--tia-root", Path.Combine(Checkout, "stubs", "tia-root"),
-            "--project", project);
+        worker = StartWorker(project);
         string? fingerprint = "unknown";
 
         async Task<IReadOnlyDictionary<string, JsonElement>> Send(string capability, object? arguments = null)
@@ -43,7 +52,7 @@
             // from its temporary document so it stays valid after serialization.
             var values = JsonSerializer.SerializeToElement(arguments ?? new { }).EnumerateObject()
                 .ToDictionary(item => item.Name, item => item.Value.Clone());
-            var result = await worker.SendAsync(capability, values, expectedFingerprint: fingerprint);
+            var result = await worker!.SendAsync(capability, values, expectedFingerprint: fingerprint);
             // A failed call fails the test immediately and shows the error code and message, so no
             // later step runs on a stale fingerprint.
             Assert.True(result.Success, $"{capability}: {result.ErrorCode} {result.ErrorMessage}");
@@ -73,8 +82,11 @@
         // The output module's start address is moved to 4, and the next read_io must show the new
         // value.
         await Send("tia.hardware.modify_address", new { device_item = output, io_type = "Output", start_address = 4 });
-        var moved = (await Send("tia.hardware.read_io"))["io_modules"].EnumerateArray().Single(item => item.GetProperty("Name").GetString() == output);
-        Assert.Equal(4, moved.GetProperty("Addresses")[0].GetProperty("StartAddress").GetInt32());
+        async Task<int> OutputAddress() =>
+            (await Send("tia.hardware.read_io"))["io_modules"].EnumerateArray()
+                .Single(item => item.GetProperty("Name").GetString() == output)
+                .GetProperty("Addresses")[0].GetProperty("StartAddress").GetInt32();
+        Assert.Equal(4, await OutputAddress());
         var xref = await Send("tia.xref.search_tag", new { query = "Motor_On" });
         Assert.Contains("Write", xref["matches"].EnumerateArray().Select(item => item.GetProperty("location").GetProperty("access").GetString()));
 
@@ -83,6 +95,8 @@
         // restore are measured against this state.
         await Send("tia.snapshot.create", new { snapshot_path = snapshot });
         await Send("tia.tag.create", new { table = "Process", name = "Belt_Speed", data_type = "Int", logical_address = "%MW20", comment = "Belt speed" });
+        // The tag must be listed now, or its absence after the restore would prove nothing.
+        Assert.Contains("Belt_Speed", Names((await Send("tia.tag.list"))["tags"]));
         var export = Path.Combine(directory, "export", "Motor_Control.xml");
         await Send("tia.block.export", new { name = "Motor_Control", artifact_path = export });
         Assert.Contains("SW.Blocks.FC", File.ReadAllText(export));
@@ -102,6 +116,10 @@
             "FUNCTION_BLOCK \"Conveyor_Broken\"", "BEGIN", "    \"Motor_On\" := FALSE;",
         ]);
         await Send("tia.source.import", new { source_path = source });
+        // Both blocks must be listed, the unclosed one as well.
+        var imported = Names((await Send("tia.block.list"))["blocks"]);
+        Assert.Contains("Conveyor_Clean", imported);
+        Assert.Contains("Conveyor_Broken", imported);
         var clean = await Send("tia.compile.block", new { name = "Conveyor_Clean" });
         Assert.Equal(0, clean["error_count"].GetInt32());
         var broken = await Send("tia.compile.block", new { name = "Conveyor_Broken" });
@@ -122,7 +140,35 @@
         await Send("tia.project.save");
         Assert.NotEqual(beforeSave, fingerprint);
         Assert.Contains("Conveyor_Broken", File.ReadAllText(project));
+
+        // What the first worker lists right after the save is what the file has to give back. The
+        // draft tag comes later and is never saved, so it must end with this worker.
+        var savedBlocks = Names((await Send("tia.block.list"))["blocks"]);
+        var savedTags = Names((await Send("tia.tag.list"))["tags"]);
+        await Send("tia.tag.create", new { table = "Process", name = "Belt_Draft", data_type = "Int", logical_address = "%MW22", comment = "Never saved" });
+
+        // The first worker is gone before the second one starts, so only the file carries the
+        // changes over. The new worker starts from "unknown" again.
+        worker.Dispose();
+        worker = StartWorker(project);
+        fingerprint = "unknown";
+        await Send("tia.session.status");
+        var reopened = await Send("tia.project.read_summary", new { probe = true });
+        Assert.Equal("Example", reopened["project_name"].GetString());
+        Assert.Equal(summary["device_count"].GetInt32(), reopened["device_count"].GetInt32());
+        Assert.Equal(savedBlocks, Names((await Send("tia.block.list"))["blocks"]));
+        Assert.Equal(savedTags, Names((await Send("tia.tag.list"))["tags"]));
+        Assert.Equal(4, await OutputAddress());
+        // The unclosed block still gives its one error, so its body was saved and not just its
+        // name.
+        var recompiled = await Send("tia.compile.block", new { name = "Conveyor_Broken" });
+        Assert.Equal(1, recompiled["error_count"].GetInt32());
     }
+
+    private static WorkerProcess StartWorker(string project) => new(
+        WorkerProcess.TempDirectory(),
+        "--tia-root", Path.Combine(Checkout, "stubs", "tia-root"),
+        "--project", project);
 
     private static string FindCheckout()
     {
